The screens that show SOKATSU_CHOSAKIJUNKAKAKU_KG, SOKATSU_SAITEISEIGENKAKAKU_KG and SOKATSU_RAKUSATSU_KG get only the raw amounts. Anyone who wants one as a percentage of SOKATSU_YOTEIKAKAKU_KG must work it out, handle a null or zero base, and notice when either amount changes. UdtIOBukenInfDisp should offer the three percentages as read-only, bindable values. Each is unrounded, and is null when either amount is null or the base is zero. Changing an amount must also send a change notification for every percentage that depends on it. The existing properties and the serialized data must stay as they are.

UdtIOBukenInfDisp holds four related nullable decimals: SOKATSU_YOTEIKAKAKU_KG, SOKATSU_CHOSAKIJUNKAKAKU_KG, SOKATSU_SAITEISEIGENKAKAKU_KG and SOKATSU_RAKUSATSU_KG. Each setter stores its value and then calls OnPropertyChanged with its own name only. Nothing in the class relates one amount to another, and the header comment says outright that no setter derives a value. A view that needs one of these amounts as a percentage of SOKATSU_YOTEIKAKAKU_KG therefore has to combine two properties and subscribe to both names.

That is awkward mainly because of the notifications. A binding to a single property refreshes only when that property's name is announced. If a view computes the percentage from SOKATSU_RAKUSATSU_KG and watches only that name, a later change to SOKATSU_YOTEIKAKAKU_KG leaves a stale figure on the screen. The object that owns both amounts is the one place that always knows when the result has moved, so the calculation belongs here.

I want three read-only properties, one for each amount that is measured against SOKATSU_YOTEIKAKAKU_KG. They compute on read from the existing backing fields. The alternative in this file's usual style is a stored property per percentage, refreshed by the setters. That would add three fields that can disagree with the amounts, and it would break the rule in the header that no setter writes any field but its own. Computing on read keeps that rule intact and leaves assignment order irrelevant.

Because nothing is stored, the setters only need to announce more names. The SOKATSU_YOTEIKAKAKU_KG setter has to announce all three percentages, since it is the base of each. The other three setters announce just their own percentage. The extra calls come after the existing one, inside the same block, so they run after the store and a handler that reads a percentage during the event sees the new result. The original notification still comes first.

Take an instance where all four amounts are null. Today, assigning 200000000 to SOKATSU_YOTEIKAKAKU_KG raises one notification, and assigning 170000000 to SOKATSU_RAKUSATSU_KG raises one more. Afterwards the object can report the two numbers but not their relation. With the new behaviour the first assignment raises four notifications and the percentages still read null, because their own amounts are null. The second assignment raises two, and the percentage for SOKATSU_RAKUSATSU_KG reads 85.

The division needs care in two cases. If either amount is null, lifted decimal arithmetic already gives null, which is the right answer for an unknown percentage. If SOKATSU_YOTEIKAKAKU_KG is 0, a plain division with a non-null amount throws DivideByZeroException, and a property getter read by a binding should not do that. I therefore test for zero first and return null. Comparing a null base with 0m is false, so the null case falls through to the lifted division and needs no test of its own. One private helper holds this logic, so the three getters cannot drift apart.

I leave the result unrounded. An amount of 1 against a base of 3 gives 33.33 with the 3 repeating to the precision of decimal, and how many digits to show is a question of formatting for each view. Negative amounts are not treated specially either, and they simply give a negative percentage. An absurdly small base could still push the quotient outside the range of decimal, but I do not consider that realistic for these amounts and add no guard for it.

Serialization is the main compatibility concern. The client reads a List of UdtIOBukenInfDisp from a service response, so the contract must not move. The header says each property carries DataMember. The new ones must not, both because they have no setter and because an additional member would change the payload. They can always be recomputed from amounts that do travel. One thing still has to be checked: whether any shared code, such as the base class, walks the public properties by reflection and assumes that each one can be written.

Two comments need correcting along with this. The header has to say that only the stored properties carry DataMember, and that the four amount setters announce the percentages too. The comment on SOKATSU_TOBETSU_YOBI1_MIDASHI justifies its independence by saying that no setter here links one property to another, which is no longer a fair description. It can rest instead on that setter writing no field but its own.

A test should record the announced names for an assignment to each of the four amounts, and check that SOKATSU_YOTEIKAKAKU_KG produces all three percentages after its own name. It should pin 170000000 against 200000000 as 85, and null for a null amount, a null base and a zero base. It should also assign the same SOKATSU_YOTEIKAKAKU_KG twice and expect silence the second time, since the existing comparison guards the new calls as well. Finally, serializing a filled instance should show none of the percentages in the output.

@@ -4,8 +4,12 @@
  * three steps. It compares the incoming value with its backing field, stores it only when the two
  * differ, and then calls the inherited OnPropertyChanged with the property's name as a string
  * literal. No setter validates, converts or derives a value, and none reads or writes any field
- * but its own, so callers may assign properties in any order. Each property carries DataMember,
- * which marks it for data-contract serialization under its own name.
+ * but its own, so callers may assign properties in any order. Each stored property carries
+ * DataMember, which marks it for data-contract serialization under its own name.
+ *
+ * The three _RITSU properties are the exception: they are read-only percentages of
+ * SOKATSU_YOTEIKAKAKU_KG, computed on every read and not serialized. The setters of the four
+ * amounts they depend on announce them in addition to their own name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -344,7 +348,7 @@
         public string SOKATSU_TOBETSU_YOBI1_MIDASHI
         {
             // Reads only its own field. Setting this value leaves SOKATSU_TOBETSU_YOBI1_1 through
-            // _10 as they are, because no setter here links one property to another.
+            // _10 as they are, because this setter writes no field but its own.
             get { return _SOKATSU_TOBETSU_YOBI1_MIDASHI; }
             set
             {
@@ -859,6 +863,10 @@
                 {
                     _SOKATSU_YOTEIKAKAKU_KG = value;
                     OnPropertyChanged("SOKATSU_YOTEIKAKAKU_KG");
+                    // This amount is the base of all three percentages, so each may have moved.
+                    OnPropertyChanged("SOKATSU_CHOSAKIJUNKAKAKU_RITSU");
+                    OnPropertyChanged("SOKATSU_SAITEISEIGENKAKAKU_RITSU");
+                    OnPropertyChanged("SOKATSU_RAKUSATSU_RITSU");
                 }
             }
         }
@@ -878,6 +886,7 @@
                     // between these decimals is maintained by this class.
                     _SOKATSU_CHOSAKIJUNKAKAKU_KG = value;
                     OnPropertyChanged("SOKATSU_CHOSAKIJUNKAKAKU_KG");
+                    OnPropertyChanged("SOKATSU_CHOSAKIJUNKAKAKU_RITSU");
                 }
             }
         }
@@ -897,6 +906,7 @@
                     // value must differ from the stored one.
                     _SOKATSU_SAITEISEIGENKAKAKU_KG = value;
                     OnPropertyChanged("SOKATSU_SAITEISEIGENKAKAKU_KG");
+                    OnPropertyChanged("SOKATSU_SAITEISEIGENKAKAKU_RITSU");
                 }
             }
         }
@@ -935,8 +945,49 @@
                 {
                     _SOKATSU_RAKUSATSU_KG = value;
                     OnPropertyChanged("SOKATSU_RAKUSATSU_KG");
-                }
-            }
+                    OnPropertyChanged("SOKATSU_RAKUSATSU_RITSU");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SOKATSU_CHOSAKIJUNKAKAKU_KG as a percentage of SOKATSU_YOTEIKAKAKU_KG
+        /// </summary>
+        public decimal? SOKATSU_CHOSAKIJUNKAKAKU_RITSU
+        {
+            // Deliberately not a DataMember: the value can be recomputed from the two amounts.
+            get { return ToYoteiKakakuPercent(_SOKATSU_CHOSAKIJUNKAKAKU_KG); }
+        }
+
+        /// <summary>
+        /// SOKATSU_SAITEISEIGENKAKAKU_KG as a percentage of SOKATSU_YOTEIKAKAKU_KG
+        /// </summary>
+        public decimal? SOKATSU_SAITEISEIGENKAKAKU_RITSU
+        {
+            get { return ToYoteiKakakuPercent(_SOKATSU_SAITEISEIGENKAKAKU_KG); }
+        }
+
+        /// <summary>
+        /// SOKATSU_RAKUSATSU_KG as a percentage of SOKATSU_YOTEIKAKAKU_KG
+        /// </summary>
+        public decimal? SOKATSU_RAKUSATSU_RITSU
+        {
+            get { return ToYoteiKakakuPercent(_SOKATSU_RAKUSATSU_KG); }
+        }
+
+        /// <summary>
+        /// Expresses an amount as an unrounded percentage of SOKATSU_YOTEIKAKAKU_KG
+        /// </summary>
+        private decimal? ToYoteiKakakuPercent(decimal? amount)
+        {
+            // A zero base has no meaningful percentage and would make the division throw.
+            if (_SOKATSU_YOTEIKAKAKU_KG == 0m)
+            {
+                return null;
+            }
+
+            // Lifted arithmetic: the result is null when either amount is null.
+            return amount / _SOKATSU_YOTEIKAKAKU_KG * 100m;
         }
 
         /// <summary>
